When a page is pulled out of a multi-page image, it always comes back at the full pixel size of the source. A page scanned at high resolution therefore goes into a report with far more pixels than the report can use, which costs memory and document size.

Callers should be able to give an upper limit, in pixels, for the longer side when they extract a page, from an image or from a stream. Larger pages are shrunk in proportion and keep their printed size. Smaller pages are never enlarged. Without a limit, extraction works as it does today.

Both versions of GetTiffImage do the same thing once the collection is open: they take images[pageNumber] and write it straight to a memory stream as TIFF. Nothing between those two steps looks at how big the page is, and neither signature lets a caller say anything beyond the source and the page index. Whatever the scanner produced is what ToImage receives.

For a report that is often wasteful. An A4 page scanned at 600 dpi is about 4960 by 7016 pixels, nearly 35 million, and a multi-page source multiplies that by its page count. The report code counts the pages and then asks for them with a source and an index, so the cost probably recurs for every page of every scanned attachment.

The right place for a limit is between picking the page and writing it. At that point the page is still an ImageMagick image that can be resized in memory, and only the reduced version gets encoded and handed to ToImage. Shrinking the returned IImage in the caller would mean encoding and decoding the full page first, which is most of the cost I want to avoid, and each caller would have to repeat it.

I add the limit as a trailing optional parameter, maxPixelsPerSide, with a default of 0 meaning no limit. Calls that pass just a source and an index compile as they are and get the same page, because the new step returns before touching anything when the limit is zero or less. Treating negative values the same way avoids inventing an error case for a parameter that merely trims size. Both extraction methods get it, since offering it on one alone would make the result depend on whether the caller happens to hold a stream or an image.

The limit applies to each side, not to the width alone, so portrait and landscape pages are treated alike. I compare the page's width and height with it first and leave the page alone if both fit. That check matters because a plain resize to a box also enlarges small images, and blowing up a small page would add bytes without adding detail. When one side is too long, Resize with a square geometry fits the page into the box and keeps its proportions.

Resizing by itself has a side effect I don't want. The density stored with the page would still say 600 dpi while the page has far fewer pixels, so anything that lays the page out by its density would print it much smaller. I therefore scale the density by the ratio of new to old pixels. I do this per axis, because fax pages commonly have different horizontal and vertical densities and because rounding to whole pixels can make the two ratios differ slightly. A page that carries no usable density keeps what it has, as there is nothing meaningful to scale.

Take the 4960 by 7016 page at 600 dpi with a limit of 2000. Today there is no way to ask for less, and it comes out at 4960 by 7016. With the limit it becomes about 1414 by 2000 at roughly 171 dpi, under 3 million pixels, and its printed height is still about 11.7 inches. A page of 1240 by 1754 at 150 dpi with the same limit fits on both sides and is written exactly as it is now. For a fax page of 1728 by 1100 at 204 by 98 dpi and a limit of 1000, the result is about 1000 by 637 at roughly 118 by 57 dpi, so its uneven pixels still describe the same sheet.

The resizing goes into one private helper that both methods call inside their existing try blocks. If ImageMagick fails while resizing, the exception is logged and the caller gets null, just as with an unreadable page. The helper doesn't catch anything itself, so the opening comment, which says every method catches its own exceptions, has to speak of public methods, and it should mention the limit too.

There are bounds to what this saves. The source is still decoded at full size, and the IImage version still encodes the whole source to TIFF bytes before the page is picked. Whether that encoding keeps the density of the original still has to be checked; if it doesn't, the scaling works from whatever density ImageMagick reads back.

Tests should pin down that a call without a limit gives the source dimensions, that a portrait and a landscape page over the limit end with the longer side at the limit, and that a page exactly at the limit is untouched. One should use unequal densities and compare pixels divided by density before and after. I would also try a black-and-white scan with fax compression, because shrinking produces grey tones and legibility after writing deserves a look.

@@ -1,8 +1,8 @@
 /*
  * Uses ImageMagick to count the pages of a multi-page image, or to extract one page as a
- * single-page TIFF image. Every method catches its own exceptions and logs them through the
- * injected logger. The counting methods then give 0 and the extraction methods give null, so
- * callers check the return value instead of catching.
+ * single-page TIFF image, optionally shrunk to a pixel limit. Every public method catches its
+ * own exceptions and logs them through the injected logger. The counting methods then give 0 and
+ * the extraction methods give null, so callers check the return value instead of catching.
  */
 using ImageMagick;
 using Microsoft.Maui.Graphics;
@@ -89,7 +89,13 @@
         /// The source is first encoded to TIFF bytes, and pageNumber then indexes the resulting
         /// collection from zero. A page that can't be read is logged and gives null.
         /// </summary>
-        public IImage GetTiffImage(IImage sourceImage, int pageNumber)
+        /// <param name="sourceImage">The image that holds the pages.</param>
+        /// <param name="pageNumber">The page to extract, counted from zero.</param>
+        /// <param name="maxPixelsPerSide">
+        /// The longest side the extracted page may have, in pixels. A larger page is shrunk in
+        /// proportion and a smaller one is left alone. Zero or less means no limit.
+        /// </param>
+        public IImage GetTiffImage(IImage sourceImage, int pageNumber, int maxPixelsPerSide = 0)
         {
 
             try
@@ -103,6 +109,7 @@
                 {
                     var pageCount = images.Count;
                     var item = images[pageNumber];
+                    LimitPageSize(item, maxPixelsPerSide);
                     item.Write(st, MagickFormat.Tif);
                 }
                 return Cyritia.Main.Utility.GraphicsExtensions.ToImage(st, Microsoft.Maui.Graphics.ImageFormat.Tiff);
@@ -114,7 +121,17 @@
             }
         }
 
-        public IImage GetTiffImage(Stream sourceImage, int pageNumber)
+        /// <summary>
+        /// Extracts the page at the zero-based pageNumber from the stream. A page that can't be
+        /// read is logged and gives null.
+        /// </summary>
+        /// <param name="sourceImage">A seekable stream that holds the pages.</param>
+        /// <param name="pageNumber">The page to extract, counted from zero.</param>
+        /// <param name="maxPixelsPerSide">
+        /// The longest side the extracted page may have, in pixels. A larger page is shrunk in
+        /// proportion and a smaller one is left alone. Zero or less means no limit.
+        /// </param>
+        public IImage GetTiffImage(Stream sourceImage, int pageNumber, int maxPixelsPerSide = 0)
         {
             try
             {
@@ -129,6 +146,7 @@
                     {
                         var pageCount = images.Count;
                         var item = images[pageNumber];
+                        LimitPageSize(item, maxPixelsPerSide);
                         item.Write(st, MagickFormat.Tif);
                     }
                     return Cyritia.Main.Utility.GraphicsExtensions.ToImage(st, Microsoft.Maui.Graphics.ImageFormat.Tiff);
@@ -141,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the page until neither side is longer than maxPixelsPerSide, and lowers its
+        /// density to match so that the printed size stays the same.
+        /// </summary>
+        private static void LimitPageSize(IMagickImage page, int maxPixelsPerSide)
+        {
+            if (maxPixelsPerSide <= 0)
+            {
+                return;
+            }
+
+            double originalWidth = page.Width;
+            double originalHeight = page.Height;
+            if (originalWidth <= maxPixelsPerSide && originalHeight <= maxPixelsPerSide)
+            {
+                return;
+            }
+
+            // The geometry is only an outer box; Resize keeps the proportions of the page.
+            var density = page.Density;
+            page.Resize(new MagickGeometry($"{maxPixelsPerSide}x{maxPixelsPerSide}"));
+
+            // Each axis is scaled on its own because fax pages often have unequal densities.
+            if (density.X > 0 && density.Y > 0)
+            {
+                page.Density = new Density(
+                    density.X * page.Width / originalWidth,
+                    density.Y * page.Height / originalHeight,
+                    density.Units);
+            }
+        }
+
         public TiffImageSplitter(ICyritiaLogger cyritiaLogger)
         {
             _cyritiaLogger = cyritiaLogger;
